A credit query currently fails badly whenever the web service replies with a shape the code does not expect. An error code that is not a number, a reply that has fewer items than usual, or a success reply with no credit count all throw. The actual service message is then lost and replaced by a generic error in both the log and the output file. The output should always carry the service's own error when it sent one. An incomplete success reply should be reported as a service error, not a general failure.

This class queries the remaining credits through one of two clients, picked by the switch read in the constructor. It stores whatever array comes back in _respuesta. That array is read as code, description, detail and credits. When the first three slots are empty the credit line is written. Otherwise the description and detail are logged as a web-service error, with Convert.ToInt32 applied to the code slot. In every case the output file is then written through GuardarSalida with the raw reply.

The weakness is that the reply is trusted to have a fixed shape. The success test uses the non-short-circuit & on slots 0 to 2, so any reply with fewer than three items throws an index exception straight away. A success reply with exactly three items gets past that test and then throws on _respuesta[3]. And an error reply whose code is not numeric, or is an empty string, makes Convert.ToInt32 throw a FormatException inside the very branch that is meant to report the error.

All of those exceptions land in the catch. It logs ex.Message as ERROR_GENERAL, overwrites slot 0 with "false" and slot 1 with the general error code, and writes that to the output. So the description the service actually sent is never logged, and the output file points at a general failure instead of a service one. There is one more problem in the catch. When _respuesta is not null but has fewer than two slots, the assignment to _respuesta[1] throws from inside the catch, and the process ends with no output file at all.

Take a reply of "E01", "Sin créditos", "detalle". Today the code slot fails to parse. The log gets "Input string was not in a correct format." under ERROR_GENERAL, and the output carries "false", the general code and "detalle". With the new lines the log gets "Sin créditos--detalle" under ERROR_WEBSERVICE with the ERROR_WEBSERVICE code, and the output carries the reply exactly as the service sent it. That is what the existing error branch already intended.

Now take a reply of three empty strings. Today it throws on slot 3 and ends up as a general error. With the new lines the first three slots are still empty, so the reply counts as success, but the credits slot is missing. That case gets its own branch. It logs "El WS no devolvió los créditos restantes." under ERROR_WEBSERVICE and replaces _respuesta with "false", the ERROR_WEBSERVICE code and an empty detail. That mirrors the layout the catch already uses for failures, with the service code in place of the general one. I prefer this to writing "creditosRestantes=" with nothing after it. An empty credit line would look like a real success to whoever reads the output file.

I read every slot through a small private accessor, ValorRespuesta. It returns the item at the index, or null when the reply is null or too short. Returning null rather than string.Empty keeps today's results for the well-formed case. IsNullOrEmpty treats both the same. String concatenation turns null into an empty piece, just as it does now with a null slot. So a full reply produces exactly the same log text and success test as before. Once the accessor cannot throw, the & no longer has to evaluate all three checks, so I switch to && and rewrite the comment that explained the non-short-circuit behaviour.

For the code I add CodigoErrorRespuesta, which keeps Convert.ToInt32's behaviour where it did not throw. A missing or null slot gives 0, as Convert.ToInt32(null) does today. Any string that int.TryParse accepts gives the same value, because both use integer parsing with the current culture. Only text that cannot be parsed, including an empty string, now falls back to the ERROR_WEBSERVICE code instead of throwing. I considered padding the reply to four slots before passing it on. I dropped that because GuardarSalida writes the array as it is, and changing its length could change the output file that other tools read. The only reply I rebuild outside the catch is the incomplete success case, and it uses the same three-slot layout the catch already produces.

In the catch, the current guard only handles null. I widen it to also cover any reply shorter than three items, building a fresh "false" array with two empty strings in that case. A reply of three or more items keeps its detail slot as today, with slots 0 and 1 overwritten exactly as now. Reaching the catch with a short reply is rarer once the main path stops throwing on it. It can still happen if the log or output helpers fail, so the catch must not be able to crash in turn.

The null-reply branch stays as it is. It already builds a four-slot empty array and logs a web-service error, and the accessor is not needed there. The guard is only about short replies, not about a missing utility instance. The finally comment about an exception coming from UtilityClass's constructor remains accurate, and I leave that issue alone because it is a separate matter. The constructor's fixed argument positions are also unchanged, since the entry point passes the full argument array as before.

Things a test should pin down. A full success reply still produces "creditosRestantes=" followed by the value and passes the reply through unchanged. An error reply with a numeric code logs that code, as today. An error reply with a textual code logs the service description under ERROR_WEBSERVICE and leaves the output reply untouched. A reply with a null code slot logs code 0. A three-item all-empty reply produces the "false" plus ERROR_WEBSERVICE output and no credit line. A one-item reply such as "E" logs "--" with the ERROR_WEBSERVICE code instead of ending in the catch.

It is also worth checking that a reply with more than four items still reads the credits from slot 3 and ignores the rest, which the length test of greater than three preserves. A reply whose credits slot is null but present still counts as success and writes an empty value, exactly as the current code does. I keep that because the slot exists and the service marked the call as successful.

The two new members are private and need nothing beyond the standard library and the UtilityClass enum the file already uses. Nothing public changes. The entry point keeps constructing the class and calling ConsultaCreditos the same way, and callers see a difference only in the malformed-reply cases described above.

@@ -74,15 +74,24 @@
                 if (_respuesta != null)
                 {
                     // The reply is read as [code, description, detail, credits]. An empty first
-                    // three slots means success; the non-short-circuit & still checks all three,
-                    // so the array must hold at least three items.
-                    if (string.IsNullOrEmpty(_respuesta[0]) &
-                        string.IsNullOrEmpty(_respuesta[1]) &
-                        string.IsNullOrEmpty(_respuesta[2]))
+                    // three slots means success; every slot is read through ValorRespuesta, so a
+                    // reply with fewer items than expected no longer throws here.
+                    bool sinError = string.IsNullOrEmpty(ValorRespuesta(0)) &&
+                        string.IsNullOrEmpty(ValorRespuesta(1)) &&
+                        string.IsNullOrEmpty(ValorRespuesta(2));
+                    if (sinError && _respuesta.Length > 3)
                         sb.AppendFormat("creditosRestantes={0}\r\n", _respuesta[3]);
+                    else if (sinError)
+                    {
+                        // A success reply without the credits slot is reported as a service error
+                        // instead of writing an empty credit line.
+                        utility.GuardarLog("El WS no devolvió los créditos restantes."
+                            , UtilityClass.ERRORES.ERROR_WEBSERVICE.ToString(), (int)UtilityClass.ERRORES.ERROR_WEBSERVICE, true, false);
+                        _respuesta = new string[] { "false", ((int)UtilityClass.ERRORES.ERROR_WEBSERVICE).ToString(), string.Empty };
+                    }
                     else
-                        utility.GuardarLog(_respuesta[1] + "--" + _respuesta[2],
-                            UtilityClass.ERRORES.ERROR_WEBSERVICE.ToString(), Convert.ToInt32(_respuesta[0]), true, false);
+                        utility.GuardarLog(ValorRespuesta(1) + "--" + ValorRespuesta(2),
+                            UtilityClass.ERRORES.ERROR_WEBSERVICE.ToString(), CodigoErrorRespuesta(), true, false);
                 }
                 else
                 {
@@ -99,9 +108,11 @@
             catch (Exception ex)
             {
                 utility.GuardarLog(ex.Message, UtilityClass.ERRORES.ERROR_GENERAL.ToString(), (int)UtilityClass.ERRORES.ERROR_GENERAL, true, false);
-                // If the failure happened before any reply was received, a three-slot array is
-                // built so the error can still be written to the output file.
-                if (_respuesta == null) _respuesta = new string[] { "false", string.Empty, string.Empty };
+                // If the failure happened before any reply was received, or the reply is too short
+                // to hold code and description, a three-slot array is built so the error can still
+                // be written to the output file.
+                if (_respuesta == null || _respuesta.Length < 3)
+                    _respuesta = new string[] { "false", string.Empty, string.Empty };
                 _respuesta[0] = "false";
                 _respuesta[1] = ((int)UtilityClass.ERRORES.ERROR_GENERAL).ToString();
                 utility.GuardarSalida(_respuesta, sb, _nomArchivo, false);
@@ -113,5 +124,31 @@
                 utility = null;
             }
         }
+
+        /// <summary>
+        /// Devuelve el elemento indicado de la respuesta del WS, o null cuando
+        /// la respuesta no existe o no trae esa posición.
+        /// </summary>
+        /// <param name="indice">Posición dentro de la respuesta.</param>
+        private string ValorRespuesta(int indice)
+        {
+            if (_respuesta == null || indice < 0 || indice >= _respuesta.Length)
+                return null;
+            return _respuesta[indice];
+        }
+
+        /// <summary>
+        /// Obtiene el código de error que trae la respuesta del WS. Un código ausente
+        /// vale 0; uno que no es numérico se registra como ERROR_WEBSERVICE en lugar
+        /// de provocar una excepción.
+        /// </summary>
+        private int CodigoErrorRespuesta()
+        {
+            int codigo = 0;
+            string valor = ValorRespuesta(0);
+            if (valor != null && !int.TryParse(valor, out codigo))
+                codigo = (int)UtilityClass.ERRORES.ERROR_WEBSERVICE;
+            return codigo;
+        }
     }
 }
